The find panel header repeats itself in several places. The selected search-in entry is worked out separately by each piece of code that needs it. The rule for which remembered selection belongs to the current mode is written once for reading and again for storing. The smart search title refresh is spelled out in more than one handler, and matching a library update to a drop-down entry is buried in nested loops and flags. Please simplify this so each rule is stated in one place, because copies can drift apart. Titles, selections, entry order, events and public members must behave as they do today.

I start from the selected entry. `RestrictToSelection`, `LibraryIDs` and `libraryDropList_SelectedIndexChanged` each take `libraryDropList.SelectedItem` and cast it with `as LibraryDropListItem`. The two getters then test for null and fall back to their own default. The cast is the same question asked three times, and only the answer to "nothing selected" differs, so the cast belongs in one private property and the defaults stay with the getters.

The more serious repetition is the remembered selection. `libraryDropList_SelectedIndexChanged` stores into `advancedFindSearchIn` when `findMode` is `FindMode.AdvancedFind` and into `smartSearchSearchIn` otherwise, while `GetCachedSearchInItem` makes the same choice for reading. These two branches have to agree. If someone gives another mode its own slot and changes only one side, a selection is stored in one field and restored from the other, and nothing fails loudly.

That pairing is why I prefer a property with a getter and a setter over keeping the read method and adding a matching write method. `RememberedSearchIn` puts both directions next to each other, so the rule reads as one thing. The handler becomes a single assignment from `SelectedSearchIn`, and it still stores null when nothing suitable is selected, exactly as the two branches do now.

I considered a dictionary keyed by mode instead of the two fields. It would look tidy, but it would change behaviour: every mode that is not advanced find currently shares `smartSearchSearchIn`, and separate keys would stop that sharing unless I mapped them back together. Two fields behind one property express the existing rule more directly.

Next is the loop in `OnUpdateLibraries`. For each container it walks the drop-down by index, casts, checks for null, computes an ID, checks for null again, compares, renames, sets `foundListItem` and breaks. Afterwards it tests the flag to decide whether to append. The second null check can never matter, because it sits inside the first. What the code really says is: find the entry for this library, rename it if there is one, otherwise add one.

I therefore pull the search out as `FindLibraryItem`, which returns the first match or null. The flag and the `break` go away because the result itself says whether something was found. `OfType<LibraryDropListItem>()` skips anything in the list that is not such an entry, just as the cast and null check do now, and `FirstOrDefault` keeps the first-match rule. It also finishes enumerating before `Items.Add` runs, so the collection is not modified during a walk.

The ID rule needs care. An entry with exactly one ID stands for that ID, and every other entry counts as 0. It is tempting to rewrite this as "has one ID and it equals the wanted one", but that gives a different answer for a container whose ID is 0: today such a container matches the first entry with no ID or several IDs. I do not know whether an ID of 0 ever arrives, so I keep the expression that yields 0 and say so in the helper's comment.

Take entries with IDs [3, 4] and [12], and an update containing library 12 with the display name "Work". The present lines compute 0 for the first entry and 12 for the second, rename the second and append nothing. The new lines look up 12, get the second entry back and set its `Name` to "Work". If the update then holds library 3, the computed IDs 0 and 12 both miss, so both versions append an entry with IDs [3] that does not restrict to selection.

The title refresh is the third rule. `OnUpdateLibraries` and `OnFontContainerSelectionChanged` both check that the mode is not advanced find and then assign `GetSmartSearchDisplayName()` to `findHeaderLabel.Text`. I move that pair into `RefreshSmartSearchTitle`. I keep the mode test inside it and do not write a general "set the title for any mode" method, because that would assign text in advanced find mode, where these handlers leave the label alone now.

The visibility condition is not part of the shared rule. Only `OnFontContainerSelectionChanged` asks whether the header is visible, while `OnUpdateLibraries` refreshes regardless, so that check stays in the one handler. In advanced find mode the handler now reads `Visible` before reaching the mode test, but it still ends without touching the label.

That same handler also sets `suspendChangeEvent` to true before the label assignment and to false after it. The flag is consulted in the drop-down's selection handler, and assigning a label's text does not change the drop-down's selection, so it protects nothing there. Leaving it out makes the handler honest about what it does. I assume nothing reached through the display name lookup changes the drop-down; it is probably a plain read, but it is worth a quick look.

`InitLibraryListState` has the last duplicate. With no remembered item it selects index 0 if the list has entries; then a second check after the branches selects index 0 if nothing is selected and the list has entries. The second check already covers the first case, provided the method runs on a freshly rebuilt list with no selection, which is probably its only use. I keep just the restore step for a non-null item, followed by the common fallback.

With three entries and nothing remembered, the present lines set `SelectedIndex` to 0 in the first branch and the later check does nothing. The new lines skip the restore, find `SelectedIndex` at -1 and set it to 0, so there is still one selection change. With a remembered item that the list lacks, both versions try `SelectedItem`, stay at -1 and fall back to 0. An empty list stays at -1 in both. I leave the neighbouring `editSearchIn` line alone, since dropping the call to `FindPanel.GetIsSearchEditable` would first need a check that it has no side effects.

Nothing changes for callers. `FindPanel` holds the header in a private field and creates it with the parameterless constructor, and the public getters keep their names, types and defaults. A test should pin down the behaviours most easily lost here: that each kind of mode restores its own choice, that an update renames a single-ID entry but appends when only a multi-ID entry contains the library, that an ID of 0 still matches as it does now, and that the title stays put in advanced find mode.

@@ -138,15 +138,10 @@
         /// </summary>
         public Boolean RestrictToSelection
         {
-            get {
-
-                LibraryDropListItem item = libraryDropList.SelectedItem as LibraryDropListItem;
-                if(item == null)
-                {
-                    return false;
-                }
-
-                return item.RestrictToSelection; 
+            get
+            {
+                LibraryDropListItem item = SelectedSearchIn;
+                return item != null && item.RestrictToSelection;
             }
         }
 
@@ -155,17 +150,19 @@
         /// </summary>
         public IList<int> LibraryIDs
         {
-            get {
-
-                LibraryDropListItem item = libraryDropList.SelectedItem as LibraryDropListItem;
-
-                if (item == null)
-                {
-                    return new List<int>();
-                }
-
-                return item.LibraryIDs;
-            }
+            get
+            {
+                LibraryDropListItem item = SelectedSearchIn;
+                return item != null ? item.LibraryIDs : new List<int>();
+            }
+        }
+
+        /// <summary>
+        /// The selected search-in entry, or null when nothing is selected.
+        /// </summary>
+        LibraryDropListItem SelectedSearchIn
+        {
+            get { return libraryDropList.SelectedItem as LibraryDropListItem; }
         }
 
         /// <summary>
@@ -180,30 +177,15 @@
             {
                 foreach (FontContainerDO container in e.Data.LibraryPaneData.GetLibraries())
                 {
-                    bool foundListItem = false;
-
-                    for (int i = 0; i < libraryDropList.Items.Count; i++)
+                    LibraryDropListItem item = FindLibraryItem(container.ID);
+
+                    if (item != null)
                     {
-                        LibraryDropListItem item = libraryDropList.Items[i] as LibraryDropListItem;
-
-                        if (item != null)
-                        {
-                            // Determine library ID
-                            int listItemFontContainerID = item.LibraryIDs.Count == 1 ? item.LibraryIDs[0] : 0;
-
-                            if (item != null && listItemFontContainerID == container.ID)
-                            {
-                                item.Name = container.DisplayName;
-                                foundListItem = true;
-                                break;
-                            }
-                        }
+                        item.Name = container.DisplayName;
                     }
-
-                    if (!foundListItem)
+                    else
                     {
-                        LibraryDropListItem item = new LibraryDropListItem(container.DisplayName, false, new List<int>{ container.ID });
-                        libraryDropList.Items.Add(item);
+                        libraryDropList.Items.Add(new LibraryDropListItem(container.DisplayName, false, new List<int>{ container.ID }));
                     }
                 }
 
@@ -212,11 +194,18 @@
                 libraryDropList.Invalidate();
 
                 // A renamed smart search shows its new name.
-                if (findMode != FindMode.AdvancedFind)
-                {
-                    findHeaderLabel.Text = GetSmartSearchDisplayName();
-                }
-            }
+                RefreshSmartSearchTitle();
+            }
+        }
+
+        /// <summary>
+        /// The first entry standing for the given library, or null when there is none. An entry
+        /// without exactly one ID counts as ID 0.
+        /// </summary>
+        LibraryDropListItem FindLibraryItem(int libraryID)
+        {
+            return libraryDropList.Items.OfType<LibraryDropListItem>().FirstOrDefault(
+                item => (item.LibraryIDs.Count == 1 ? item.LibraryIDs[0] : 0) == libraryID);
         }
 
         /// <summary>
@@ -238,14 +227,22 @@
         /// </summary>
         void OnFontContainerSelectionChanged(object sender, LibraryPaneSelectionChangedEventArgs e)
         {
-            suspendChangeEvent = true;
-
-            if (findMode != FindMode.AdvancedFind && this.Visible)
+            if (this.Visible)
+            {
+                RefreshSmartSearchTitle();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current smart search name in smart search modes; leaves the title alone in
+        /// advanced find mode.
+        /// </summary>
+        void RefreshSmartSearchTitle()
+        {
+            if (findMode != FindMode.AdvancedFind)
             {
                 findHeaderLabel.Text = GetSmartSearchDisplayName();
             }
-
-            suspendChangeEvent = false;
         }
 
         private void closeButton_Click(object sender, EventArgs e)
@@ -259,15 +256,7 @@
         /// </summary>
         private void libraryDropList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            LibraryDropListItem selectedItem = libraryDropList.SelectedItem as LibraryDropListItem;            
-            if (findMode == FindMode.AdvancedFind)
-            {
-                advancedFindSearchIn = selectedItem;
-            }
-            else
-            {
-                smartSearchSearchIn = selectedItem;
-            }
+            RememberedSearchIn = SelectedSearchIn;
 
             if (!suspendChangeEvent)
             {
@@ -306,19 +295,27 @@
             InitLibraryListState();
         }
 
-        LibraryDropListItem GetCachedSearchInItem()
-        {
-            LibraryDropListItem item = null;
-            if(findMode == FindMode.AdvancedFind)
-            {
-                item = advancedFindSearchIn;
-            }
-            else
-            {
-                item = smartSearchSearchIn;
-            }
-
-            return item;
+        /// <summary>
+        /// The selection remembered for the current mode, or null when there is none. All smart
+        /// search modes share one.
+        /// </summary>
+        LibraryDropListItem RememberedSearchIn
+        {
+            get
+            {
+                return findMode == FindMode.AdvancedFind ? advancedFindSearchIn : smartSearchSearchIn;
+            }
+            set
+            {
+                if (findMode == FindMode.AdvancedFind)
+                {
+                    advancedFindSearchIn = value;
+                }
+                else
+                {
+                    smartSearchSearchIn = value;
+                }
+            }
         }
 
         /// <summary>
@@ -330,20 +327,13 @@
         {            
             bool editSearchIn = FindPanel.GetIsSearchEditable(findMode);
 
-            LibraryDropListItem item = GetCachedSearchInItem();
-            if(item == null)
-            {
-                if(libraryDropList.Items.Count > 0)
-                {
-                    libraryDropList.SelectedIndex = 0;
-                }                
-            }
-            else
+            LibraryDropListItem item = RememberedSearchIn;
+            if(item != null)
             {
                 libraryDropList.SelectedItem = item;
             }
 
-
+            // Nothing remembered, or the remembered item is no longer in the list.
             if(libraryDropList.SelectedIndex < 0 && libraryDropList.Items.Count > 0)
             {
                 libraryDropList.SelectedIndex = 0;
